An IOsnap can be identified by a different native address depending on who asks. Conversion to native insists that Implementation is an Osnap container and throws even when the wrapper itself holds the Osnap pointer. Equality compares the general native pointer, so it can reject two wrappers of one Osnap, or give a different answer when the operands are swapped. Conversion, equality and hash code should agree on one Osnap address. Plain wrappers must behave as before, and objects that offer no Osnap address at all must keep today's conversion exceptions and equality result.

The job of this class is to stand for one native Osnap, so the question "which Osnap is this?" should have one answer. At present it has three. __ConvertToUnmanaged casts Implementation to IUnmanagedContainerOsnap and calls unmanagedOsnap on it. Equals(IOsnap) takes NativePointer from this on the left and NativePointer from other.Implementation on the right. GetHashCode uses the result of @unmanaged(). As long as every route ends at the same address nobody notices, but nothing in the code makes them agree.

The first cause is Implementation. It is a public virtual property typed as object, so a subclass, or another class that implements IOsnap, is free to return something that is not an Osnap container. The conversion then fails with InvalidCastException, even if the IOsnap passed in is itself a container and could supply the pointer directly. The existing comment records the exception but not that the cast ignores a usable source.

The second cause is which address equality reads. NativePointer is the general address of an object, while the conversion hands native code the address from unmanagedOsnap. A derived wrapper may report a different value for each, which is natural when the Osnap part of a native object does not start where the whole object starts. OSnapDecorator derives from this class, so subclassing is real in this program; whether it reports two different addresses still has to be checked.

Take a wrapper A that holds 0x1000 and a subclass instance B that also holds 0x1000 but overrides Implementation to return a helper that is neither a container nor an INativeObject. Today converting B throws InvalidCastException. A.Equals(B) compares 0x1000 with null and gives false, while B.Equals(A) compares 0x1000 with 0x1000 and gives true. B.Equals(B) is false as well. With one shared lookup, the helper is passed over, B itself supplies 0x1000, the conversion succeeds and all three comparisons give true.

For the second cause, take a derived wrapper D whose NativePointer and @unmanaged() give 0x2000 while unmanagedOsnap gives 0x2010, with D as its own Implementation, and a plain wrapper P at 0x2010. Both convert to 0x2010, so native code receives the same Osnap for either. P.Equals(D) nevertheless compares 0x2010 with 0x2000 and says false, and D hashes 0x2000. Comparing the converted addresses gives true, and hashing the converted address gives both the hash of 0x2010.

I want the lookup in one private helper, FindContainer, which tries Implementation first and then the IOsnap itself. The order matters. Every conversion that works today does so through Implementation, so asking it first keeps those results, including the case where Implementation deliberately points at another container. Asking the wrapper first would silently change which pointer such an object yields. The helper returns null when neither is a container and leaves that case to its callers, because conversion and equality need different answers there.

For the conversion, the answer is to fail as it does now. When the helper finds nothing, I run the same cast of Implementation again. A non-null object of the wrong type still gives InvalidCastException, and a null Implementation still passes the cast and fails with NullReferenceException on the call. A single new exception with its own message would look tidier, but it would alter what callers can catch for no gain. A null IOsnap still returns null before any of this happens.

For equality, throwing would be wrong, so when other has no container I keep the present comparison of NativePointer values as the last step. An object whose Implementation offers only INativeObject therefore gets the same answer as before, and one that offers nothing still compares against null and gives false. I consider dropping that branch, since such an object cannot be converted, but turning a true answer into false there is a separate decision. Equality also has to handle pointers now, so the method gains the unsafe modifier, which does not affect callers or overriders.

The left side of the comparison goes through __ConvertToUnmanaged(this) and not through unmanagedOsnap directly. If a subclass returns a different container from Implementation, converting it yields that container's address, and equality has to use the same one or the asymmetry comes back. This cannot reach the failing cast, because the wrapper is always a container itself. GetHashCode goes through the same call, so two wrappers that compare equal by Osnap address also hash alike unless a subclass overrides the hash. The wrappers probably do override it in places, and those overrides deserve a check.

There is one consequence in the other direction: two wrappers with equal general pointers but different Osnap addresses now compare as different. That follows from defining identity by the Osnap, and it matches what native code would receive. For plain wrappers both addresses are probably the same, so their equality and hash codes should not move. The header comment speaks of a stored address and has to describe the lookup, and Implementation deserves a remark telling overriders what happens when they return something else.

A test can use small subclasses with made-up addresses, since conversion, equality and hashing only read the pointers and never follow them. It should pin the two examples above in both operand orders, along with their hash codes. It should also cover an IOsnap with no container anywhere: conversion still throws InvalidCastException for a non-null Implementation, and equality still follows NativePointer. Finally, an Implementation that is a container with another address should win over the wrapper's own pointer in all three operations.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native Osnap pointer and the owning flag given at construction, with hash code and
- * equality based on the stored address. ReEvaluate cannot be used through this wrapper and always
+ * Wraps a native Osnap pointer and the owning flag given at construction. Conversion, hash code
+ * and equality share one Osnap address, taken from Implementation or, when that is not an Osnap
+ * container, from the wrapper itself. ReEvaluate cannot be used through this wrapper and always
  * throws, while Init forwards the pointer to Module1.bfdo. Disposal releases nothing.
  */
 using System;
@@ -32,9 +33,15 @@
 		{
 			return null;
 		}
-		// Throws InvalidCastException when Implementation does not implement
-		// IUnmanagedContainerOsnap.
-		return ((IUnmanagedContainerOsnap)@managed.Implementation).unmanagedOsnap();
+		IUnmanagedContainerOsnap container = FindContainer(@managed);
+		if (container == null)
+		{
+			// Throws InvalidCastException when neither Implementation nor the object itself
+			// implements IUnmanagedContainerOsnap. A null Implementation passes the cast and
+			// fails on the call below.
+			container = (IUnmanagedContainerOsnap)@managed.Implementation;
+		}
+		return container.unmanagedOsnap();
 	}
 	
 	public virtual unsafe global::Osnap* unmanagedOsnap()
@@ -50,6 +57,8 @@
 		}
 	}
 	
+	// Returns this wrapper. An override may return another object; if that object is not an
+	// IUnmanagedContainerOsnap, the Osnap address is taken from the wrapper instead.
 	public virtual object Implementation
 	{
 		get
@@ -60,18 +69,29 @@
 	
 	public override unsafe int GetHashCode()
 	{
-		IntPtr value = (IntPtr)@unmanaged();
+		// Hashes the same Osnap address that Equals compares, so that wrappers of one Osnap
+		// share a hash code.
+		IntPtr value = (IntPtr)__ConvertToUnmanaged(this);
 		return value.GetHashCode();
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool Equals(IOsnap other)
+	public virtual unsafe bool Equals(IOsnap other)
 	{
 		if (other == null)
 		{
 			return false;
 		}
-		// Compares native pointers; other must implement IImplementable.
+		IUnmanagedContainerOsnap container = FindContainer(other);
+		if (container != null)
+		{
+			// Both sides are resolved as in __ConvertToUnmanaged, so the answer does not
+			// depend on the order of the operands. NativePointer is not used here because a
+			// derived wrapper may report an address other than that of its Osnap.
+			return __ConvertToUnmanaged(this) == container.unmanagedOsnap();
+		}
+		// other offers no Osnap address, so only the general native pointers can be compared.
+		// An Implementation that is not an INativeObject gives false.
 		return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
 	}
 	
@@ -84,6 +104,20 @@
 			return Equals(obj as IOsnap);
 		}
 		return false;
+	}
+	
+	// Finds the object that supplies the native Osnap address for a managed IOsnap, which must
+	// not be null. Implementation comes first, since it may stand for another container; the
+	// object itself is used only when Implementation is not a container. Returns null when
+	// neither of them is one.
+	private static IUnmanagedContainerOsnap FindContainer(IOsnap @managed)
+	{
+		IUnmanagedContainerOsnap container = @managed.Implementation as IUnmanagedContainerOsnap;
+		if (container == null)
+		{
+			container = @managed as IUnmanagedContainerOsnap;
+		}
+		return container;
 	}
 	
 	public virtual unsafe IPoint3 ReEvaluate(int t, IOsnapHit hit, IObject pobj)
